Layout templates are stuck in the order in which they were created. A new template always goes to the end, updating one never touches its OrderNo, and deleting and re-adding it only puts it at the end again. Please make it possible to move an existing template to the place held by another one, with the templates in between closing up so that their own order is kept. It should run on the caller's connection and transaction and report the affected row count, like the other commands. Insert, update and delete must behave as they do now.

OrderNo decides where a layout template stands, and at present it is written exactly once, at insert. The number comes from the table's highest OrderNo plus one, so an empty table gives 1 and a highest value of 7 gives 8. After that nothing touches it: the update text leaves the column out, and the comment in ExecuteUpdate says that an existing row keeps its position whatever the model holds. That is a sensible rule for a plain update, but it leaves no way at all to rearrange templates.

A small table shows the gap. Take templates A, B, C and D with OrderNo 1, 2, 3 and 4, and suppose D should stand where B is. Passing D to ExecuteUpdate leaves it at 4. Deleting D and inserting it again reads a maximum of 3 and hands out 4 once more. Both routes end where they began, and the second one rewrites a row for nothing.

The most obvious answer would be to let the update statement set OrderNo as well. I don't want that. Callers pass a model to update in order to save its name, visibility and so on, and the parameter helper binds 0 for the order when no number is given. Adding the column to the update text would therefore send every saved template to 0 unless every caller changed too. Position has to be a separate operation.

So I add ExecuteMove, which takes the template to move, the template whose place it should take, and the usual connection and transaction. I prefer a target template to a target number. Numbers may have gaps after deletions, since insert does not reuse them, so a caller asking for position 3 could easily name a number that no row holds. Naming a row avoids clamping and avoids explaining what a missing number means.

A plain swap of two numbers would be a little simpler, and for neighbouring rows it gives the same result. Over a longer distance it does not: swapping D with B in the example gives A, D, C, B, which also reverses C and B although nobody asked for that. Taking the target's place and shifting the rows in between gives A, D, B, C, which is what people normally expect from dragging an item in a list.

With the new code, moving D to B reads 4 as the current number and 2 as the new one. The move goes towards the front, so the shift is 1 and the range of rows to shift runs from 2 to 3. B becomes 3, C becomes 4 and D becomes 2, while A stays at 1. ExecuteNonQuery reports three rows, because the count includes the shifted rows as well as the moved one.

The other direction mirrors this. Starting again from 1 to 4 and moving A to C, the current number is 1 and the new one is 3. The shift is -1 and the range runs from 2 to 3, so B becomes 1, C becomes 2 and A becomes 3, with D left at 4. The moved template ends up after its target here and before it in the first case; in both it lands on the number the target had.

Gaps do no harm. With rows at 3, 5 and 7, moving the last to the first shifts 3 to 4 and 5 to 6 and puts the moved row at 3. The numbers are still not consecutive, but the order is right and nothing collides. I see no reason to renumber the whole table; the move only has to touch the stretch between the two rows. The highest number is not raised either, so the next insert carries on as before.

The range deliberately leaves out the current number itself, and the moved row is matched by its ID instead. If two rows ever shared an OrderNo, a range that included the starting number would shift the other row too, perhaps onto a number just outside the range. Matching the moved row by ID and shifting only the numbers beyond it keeps that case contained.

I read both positions from the table rather than from the models. A model in memory may have been loaded before an earlier move, and a stale number would shift the wrong rows. Both reads and the update run on the transaction that is passed in, so they stand or fall with whatever else the caller does there. The write is one UPDATE with a CASE expression, so there is no halfway state between shifting the neighbours and placing the moved row.

Some calls have nothing to do. If either template has no row, ExecuteScalar returns null; if its OrderNo is NULL, it returns DBNull. I treat both as having no position, and the move returns 0 without writing. Passing the same template twice, or two rows with equal numbers, also returns 0. This fits delete, where 0 already means that no row matched, and it avoids inventing a new exception.

One thing to check is the table definition. SQLite tests a UNIQUE constraint as each row is updated, so a unique index on OrderNo could reject the shift midway even though the final numbers are distinct. Nothing here suggests such an index, and the column is probably a plain integer, but it should be confirmed. Rows of every FormType share one sequence, because the maximum is taken over the whole table. Templates of another type lying in between are therefore renumbered too, yet they keep their order among themselves.

The program registers this class under ICudCommands<LayoutTemplateInfo>, and that interface does not offer a move. I leave the interface alone, since other tables presumably implement it and may have no order to change. Code that wants to move a template has to ask for LayoutTemplateInfoCommands itself. I add no constructor, so the existing registration keeps working, and the signatures of insert, update and delete are untouched. The comment in ExecuteUpdate and the description at the top should point to the move, so that the rule about update doesn't read as though positions were fixed forever.

Tests should use an in-memory database and read the order back after each call. They should cover a move towards the front and one towards the end, with the values above and a count of three, and the table with gaps. They should also pin down that a template without a row, a target without a row, and a template moved to itself all return 0 and leave every OrderNo as it was. A last one should update a moved template and check that it keeps its new place, and that rolling back the transaction restores the old order.

@@ -5,6 +5,8 @@
  * it, so each new row goes to the end. Update and delete bind the same parameter set, but update
  * never changes OrderNo and delete matches on ID only. A null LayoutName is stored as an empty
  * string rather than NULL.
+ * ExecuteMove is the one way to reorder existing rows: it gives a row the OrderNo of another row
+ * and shifts the rows between the two by one, so that their own order is kept.
  */
 using System;
 using System.Data.SQLite;
@@ -79,6 +81,23 @@
         private const string SELECT_MAX_ORDERNO_TEXT =
             "SELECT MAX(OrderNo) FROM LayoutTemplateInfo";
 
+        /// <summary>
+        ///  LayoutTemplateInfo テーブルの 指定 ID の OrderNo 取得 文
+        /// </summary>
+        private const string SELECT_ORDERNO_TEXT =
+            "SELECT OrderNo FROM LayoutTemplateInfo WHERE ID = @ID";
+
+        /// <summary>
+        /// LayoutTemplateInfo テーブルの OrderNo 並び替え 文
+        /// </summary>
+        private const string MOVE_COMMAND_TEXT =
+            @"
+UPDATE LayoutTemplateInfo
+   SET OrderNo = CASE WHEN ID = @ID THEN @NewOrderNo ELSE OrderNo + @Shift END
+ WHERE ID = @ID
+    OR OrderNo BETWEEN @FirstOrderNo AND @LastOrderNo
+";
+
         #endregion
 
         #region ICudCommands のメンバ
@@ -115,7 +134,7 @@
         public int ExecuteUpdate(LayoutTemplateInfo model, SQLiteConnection con, SQLiteTransaction tran)
         {
             // The update text does not set OrderNo, so an existing row keeps its position whatever
-            // the model holds.
+            // the model holds; ExecuteMove is what changes the position.
             using (var command = new SQLiteCommand(UPDATE_COMMAND_TEXT, con, tran))
             {
                 // パラメータにモデルからの値をセット
@@ -142,6 +161,41 @@
                 AddPrametersWithValue(command, model);
 
                 // Delete 文を実行し、実行結果を返す
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        #endregion
+
+        #region 並び順の変更
+
+        /// <summary>
+        /// model の行を target の行の位置へ移動し、間にある行を 1 つずつずらします。
+        /// </summary>
+        /// <param name="model">移動する LayoutTemplateInfo オブジェクト</param>
+        /// <param name="target">移動先の位置にある LayoutTemplateInfo オブジェクト</param>
+        /// <param name="con">SQLite 接続</param>
+        /// <param name="tran">SQLite トランザクション</param>
+        /// <returns>ずらした行も含む更新行数。移動が不要または不可能な場合は 0</returns>
+        public int ExecuteMove(LayoutTemplateInfo model, LayoutTemplateInfo target, SQLiteConnection con, SQLiteTransaction tran)
+        {
+            // The positions are read from the table, because a model loaded before an earlier move
+            // no longer reflects the stored order.
+            var currentOrderNo = GetOrderNo(model, con, tran);
+            var newOrderNo = GetOrderNo(target, con, tran);
+
+            // 行が存在しない場合、または位置が変わらない場合は何もしない
+            if (currentOrderNo is null || newOrderNo is null || currentOrderNo == newOrderNo)
+            {
+                return 0;
+            }
+
+            using (var command = new SQLiteCommand(MOVE_COMMAND_TEXT, con, tran))
+            {
+                // パラメータに移動元と移動先の位置をセット
+                AddMoveParametersWithValue(command, model, currentOrderNo.Value, newOrderNo.Value);
+
+                // Update 文を実行し、実行結果を返す
                 return command.ExecuteNonQuery();
             }
         }
@@ -177,6 +231,26 @@
         }
 
         /// <summary>
+        /// 並び替え用のパラメータ値を追加する
+        /// </summary>
+        /// <param name="command">SQLite コマンド</param>
+        /// <param name="model">移動する LayoutTemplateInfo オブジェクト</param>
+        /// <param name="currentOrderNo">現在の OrderNo</param>
+        /// <param name="newOrderNo">移動先の OrderNo</param>
+        private static void AddMoveParametersWithValue(SQLiteCommand command, LayoutTemplateInfo model, int currentOrderNo, int newOrderNo)
+        {
+            var towardsFront = newOrderNo < currentOrderNo;
+
+            command.Parameters.AddWithValueNullConv("@ID", model.ID);
+            command.Parameters.AddWithValueNullConv("@NewOrderNo", newOrderNo);
+            // Examples: 4 to 2 shifts rows 2..3 by +1, and 1 to 3 shifts rows 2..3 by -1. The
+            // current number is outside the range; the moved row itself is matched by ID.
+            command.Parameters.AddWithValueNullConv("@Shift", towardsFront ? 1 : -1);
+            command.Parameters.AddWithValueNullConv("@FirstOrderNo", towardsFront ? newOrderNo : currentOrderNo + 1);
+            command.Parameters.AddWithValueNullConv("@LastOrderNo", towardsFront ? currentOrderNo - 1 : newOrderNo);
+        }
+
+        /// <summary>
         /// OrderNo  の Max 取得
         /// </summary>
         /// <param name="con">SQLite 接続</param>
@@ -197,6 +271,24 @@
             }
         }
 
+        /// <summary>
+        /// 指定した行の OrderNo 取得
+        /// </summary>
+        /// <param name="model">LayoutTemplateInfo オブジェクト</param>
+        /// <param name="con">SQLite 接続</param>
+        /// <param name="tran">SQLite トランザクション</param>
+        private static int? GetOrderNo(LayoutTemplateInfo model, SQLiteConnection con, SQLiteTransaction tran)
+        {
+            using (var command = new SQLiteCommand(SELECT_ORDERNO_TEXT, con, tran))
+            {
+                command.Parameters.AddWithValueNullConv("@ID", model.ID);
+
+                // No matching row arrives as null and a NULL OrderNo as DBNull; neither has a position.
+                object val = command.ExecuteScalar();
+                return val is null || Convert.IsDBNull(val) ? (int?)null : Convert.ToInt32(val);
+            }
+        }
+
         #endregion
     }
 }
